The tooltip of a model node in the login tree does not always explain how the node is shown. A version model on a locked server, or one without a valid login rule, gets the locked or no-rule kind but an ordinary version tooltip. If a state tooltip exists, it replaces the explanation on every model node. For ordinary models, kind and tooltip are also worked out separately and can disagree. Whenever a login restriction applies, the tooltip should name it, followed by any different state text on its own line. Unrestricted nodes keep their present tooltips.

A model node carries two pieces of information that belong together: the kind, which goes to the base constructor, and the tooltip, which the public constructors set afterwards. The kind comes from NodeKind, which looks at the repository model, then at the server's Lock flag, then at LoginAllowed. The tooltip comes from one of two GetToolTip overloads. Nothing ties these answers to each other, and that is the root of the problem.

The clearest gap is in the version constructor. It goes through the same private constructor, so its kind is LockedModel or NoValidRule whenever logModel.RepModel says so. Its tooltip, however, comes from GetToolTip(VersionRepository), which asks only whether versRep.Model is null and whether StartItReadOnly is set. The user sees a node marked as restricted, with a text that describes a perfectly ordinary version model.

The ordinary constructor has the right texts, because GetToolTip(LogModel) repeats the lock and rule checks. It does so by asking again, though. Server.Status and LoginAllowed are read once for the kind and once more for the tooltip. If the server status changes between the two reads, the node can be LockedModel with a normal tooltip, or the other way round. The window is small, but the repetition also means that any future change to the order of the checks has to be made twice.

The third gap affects both constructors. Once StateTooltip is not null, it is assigned over Tooltip. On a node with no restriction that is sensible, since the state is the more interesting message. On a node of kind NoValidRule it throws away the only text that tells the user why a login is refused.

I want one reading that yields both the kind and its explanation. A small private nested type fits: it holds the kind and a text, and the text is null when nothing restricts the login. Its reading method keeps the present order exactly: a missing repository model gives Model, the Lock flag gives LockedModel, a missing login right gives NoValidRule, and everything else gives Model. The texts are the ones GetToolTip(LogModel) already uses, so no new wording has to be translated.

The obvious smaller fix is to copy the lock and rule checks into GetToolTip(VersionRepository) as well. That would close the visible gap, but it would leave three copies of the same decision and two separate reads per node. Deriving the text from the kind alone would be another way, but it splits the decision again into a part that chooses and a part that translates. Keeping both in one object makes the mismatch impossible.

The reading has to happen before the base constructor runs, because the kind is an argument to it, and its result is needed again in the bodies of the public constructors. So the public constructors read the restriction in their this(...) initializer and hand it to the private one, which passes the kind to the base and keeps the object in a private get-only property. The public signatures do not change. PrivateCloudModelSelector builds nodes both from a model alone and from a model with a version repository, and both calls keep compiling and binding to the same constructors.

Both GetToolTip overloads then take the restriction and return its text first if there is one. For the ordinary overload the remaining branches stay as they are, including null for a missing repository model and the single sign-on variants. I deliberately do not read IsVersionModel or IsSingleSignOn into the snapshot. Today they are not consulted for a locked model or one without a rule, and I see no reason to start asking for them there.

For the version overload the order matters in one odd case: versRep.Model is null while logModel.RepModel is set and restricted. The kind is taken from the log model, so the restriction text goes first and the inactive text is used only when no restriction applies. That follows the rule that the tooltip explains the kind. An inactive version whose log model has no repository model still has the kind Model and still gets VersionModelInactiveTT.

The two identical blocks that copy the state tooltip become one helper. With no state tooltip it does nothing. With no restriction it replaces the tooltip, as happens now. With a restriction it writes the restriction text, a line break and the state text. The exception is when both texts are equal: a temporary repository node on the same locked server may well report the same lock message, and showing it twice would look like a mistake, so one copy is enough. The comparison is for exact equality only; I do not try to detect overlapping wording.

Take a version node whose log model sits on a locked server, with versRep.Model set, StartItReadOnly false and no state tooltip. Under the present lines its kind is LockedModel and its tooltip is NlsDlg.VersionModelTT. Under the new lines the kind is still LockedModel and the tooltip is NlsDlg.ServerStatusLocked. If the same node also has the state tooltip "Update pending", today it shows only "Update pending"; afterwards it shows the locked text with "Update pending" on the next line.

Now take an ordinary model that is not reachable, has LoginAllowed false on an unlocked server, and whose temporary repository node gives the state tooltip "Offline". Today the missing-rule text is set and then overwritten, leaving "Offline". Afterwards the missing-rule text comes first and "Offline" follows on its own line. With LoginAllowed true, the same model shows "Offline" both before and after. StateIcon and StateTooltip themselves are assigned as before in every case, so a consumer that reads them directly gets the same values.

The temporary repository node reads the server state on its own, so the state line can in principle be slightly newer than the restriction line. I accept that: it describes the state icon, not the kind, and the two lines are now both visible rather than one hiding the other. The shortening of RepName on the shared LogModel also stays exactly as it is. It is a side effect that callers may depend on, and it has nothing to do with the tooltip.

Tests should pin down the version constructor for a locked server and for a missing rule, checking kind and tooltip together. They should also cover the state tooltip with and without a restriction, the equal-text case, and the inactive version without a repository model. A server stub that changes its status after the first read would show that kind and tooltip come from the same reading. It is also worth checking by eye that the tree's tooltip shows the line break; it is probably plain text, in which case it does.

@@ -22,20 +22,68 @@
         public LogModel LogModel { get; }
         #endregion
 
+        #region Restriction
+        /// <summary>
+        /// Gets the <see cref="LoginRestriction"/> that was read when this item was built.
+        /// </summary>
+        private LoginRestriction Restriction { get; }
+
+        /// <summary>
+        /// The login restriction of a model. Server status and login right are read only once, so
+        /// that the node kind and its explanation always describe the same state.
+        /// </summary>
+        private sealed class LoginRestriction
+        {
+            private LoginRestriction(StartModelTreeNodeKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Gets the node kind that goes with the restriction.
+            /// </summary>
+            public StartModelTreeNodeKind Kind { get; }
+
+            /// <summary>
+            /// Gets the explanation for the user, or null if nothing restricts the login.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Reads the restriction of the given model.
+            /// </summary>
+            public static LoginRestriction Read(LogModel logModel)
+            {
+                var model = logModel.RepModel;
+                // With no repository model the kind defaults to Model and there is nothing to explain.
+                if (model == null)
+                    return new LoginRestriction(StartModelTreeNodeKind.Model, null);
+                if (model.Server.Status.HasFlag(ServerStatus.Lock))
+                    return new LoginRestriction(StartModelTreeNodeKind.LockedModel, NlsDlg.ServerStatusLocked);
+                if (!model.LoginAllowed)
+                    return new LoginRestriction(StartModelTreeNodeKind.NoValidRule,
+                        NlsText.Get(NlsDlg.LoginRuleMissingForCommand, SystemUtils.DomainSystemUser));
+                return new LoginRestriction(StartModelTreeNodeKind.Model, null);
+            }
+        }
+        #endregion
+
         #region c'tor
         /// <summary>
         /// c'tor
         /// </summary>
         /// <param name="logModel">The initial value of <see cref="LogModel"/>.</param>
         /// <param name="icon">The model icon.</param>
-        public StartModelTreeDataModel(LogModel logModel, ImageSource icon = null) : this(logModel)
+        public StartModelTreeDataModel(LogModel logModel, ImageSource icon = null)
+            : this(logModel, LoginRestriction.Read(logModel))
         {
             // Name, icon and tooltip are set after the private constructor has already fixed Kind
             // and stripped RepName.
             Name = logModel.ModelName;
             IconName = logModel.IconName;
             Icon = icon;
-            Tooltip = GetToolTip(logModel);
+            Tooltip = GetToolTip(logModel, Restriction);
 
             // The state icon is computed only for unreachable models. It is borrowed from a
             // temporary repository node built on the same server.
@@ -44,11 +92,7 @@
                 var rep = new StartModelTreeDataRepository(logModel.RepModel.Server);
                 StateIcon = rep.StateIcon;
                 StateTooltip = rep.StateTooltip;
-
-                if (StateTooltip != null)
-                {
-                    Tooltip = StateTooltip;
-                }
+                ApplyStateTooltip();
             }
         }
 
@@ -57,27 +101,25 @@
         /// </summary>
         /// <param name="logModel">The initial value of <see cref="LogModel"/>.</param>
         /// <param name="versRep">The <see cref="VersionRepository"/> item.</param>
-        public StartModelTreeDataModel(LogModel logModel, VersionRepository versRep) : this(logModel)
+        public StartModelTreeDataModel(LogModel logModel, VersionRepository versRep)
+            : this(logModel, LoginRestriction.Read(logModel))
         {
             Name = versRep.DisplayName;
             IconName = versRep.IconName;
             Icon = versRep.DisplaySymbol;
-            Tooltip = GetToolTip(versRep);
+            Tooltip = GetToolTip(versRep, Restriction);
 
             StateIcon = versRep.StateSymbol;
             StateTooltip = versRep.StateSymbolToolTip;
-
-            if (StateTooltip != null)
-            {
-                Tooltip = StateTooltip;
-            }
+            ApplyStateTooltip();
         }
 
         /// <summary>
         /// c'tor
         /// </summary>
         /// <param name="logModel">The initial value of <see cref="LogModel"/>.</param>
-        private StartModelTreeDataModel(LogModel logModel): base(NodeKind(logModel))
+        /// <param name="restriction">The login restriction that decides the node kind.</param>
+        private StartModelTreeDataModel(LogModel logModel, LoginRestriction restriction) : base(restriction.Kind)
         {
             // Keeps only the last backslash segment, so "A\B\Rep" becomes "Rep". This changes the
             // shared LogModel instance itself, and a RepName without a backslash is kept whole.
@@ -86,6 +128,25 @@
             LogModel.RepName = splittedName[splittedName.GetLength(0) - 1];
             LastKnownLoginRole = logModel.LastKnownLoginRole;
             LastKnownLoginTime = logModel.LastKnownLoginTime;
+            Restriction = restriction;
+        }
+        #endregion
+
+        #region State tooltip
+        /// <summary>
+        /// Carries an existing state tooltip over to the tooltip of this item. The explanation of a
+        /// login restriction is kept in front of it.
+        /// </summary>
+        private void ApplyStateTooltip()
+        {
+            if (StateTooltip == null)
+                return;
+
+            // Without a restriction the state alone is shown. Equal texts are not shown twice.
+            if (Restriction.Text == null || System.String.Equals(Restriction.Text, StateTooltip))
+                Tooltip = StateTooltip;
+            else
+                Tooltip = Restriction.Text + System.Environment.NewLine + StateTooltip;
         }
         #endregion
 
@@ -119,30 +180,14 @@
         #endregion
 
         #region Statics
-        private static StartModelTreeNodeKind NodeKind(LogModel logModel)
-        {
-            var model = logModel.RepModel;
-            // With no repository model the kind defaults to Model. The matching tooltip is null.
-            if (model == null)
-                return StartModelTreeNodeKind.Model;
-            if (model.Server.Status.HasFlag(ServerStatus.Lock))
-                return StartModelTreeNodeKind.LockedModel;
-            if (!model.LoginAllowed)
-                return StartModelTreeNodeKind.NoValidRule;
-            return StartModelTreeNodeKind.Model;
-        }
-
-        private static string GetToolTip(LogModel logModel)
-        {
+        private static string GetToolTip(LogModel logModel, LoginRestriction restriction)
+        {
+            if (restriction.Text != null)
+                return restriction.Text;
+
             var model = logModel.RepModel;
             if (model == null)
                 return null;
-
-            if (model.Server.Status.HasFlag(ServerStatus.Lock))
-                return NlsDlg.ServerStatusLocked;
-
-            if (!model.LoginAllowed)
-                return NlsText.Get(NlsDlg.LoginRuleMissingForCommand, SystemUtils.DomainSystemUser);
 
             // Version models get version tooltips; other models fall through to the network-model
             // texts below.
@@ -152,8 +197,12 @@
             return model.IsSingleSignOn ? NlsDlg.BckNetworkModelSrvIsSSO : NlsDlg.ModelName;
         }
 
-        private static string GetToolTip(VersionRepository versRep)
-        {
+        private static string GetToolTip(VersionRepository versRep, LoginRestriction restriction)
+        {
+            // The restriction also decides the node kind, so it goes before the version texts.
+            if (restriction.Text != null)
+                return restriction.Text;
+
             if (versRep.Model == null)
                 return NlsDlg.VersionModelInactiveTT;
             return versRep.StartItReadOnly
